After the boss moves on from its first waypoint, the public `pathIndex` no longer matches the waypoint it is heading to. It holds the random pick's position in `canNextMove` rather than an index into `pathMove`. Anything reading `pathIndex` sees the wrong waypoint, so it should always name the current one.

In Start, `pathIndex` is used as an index into `pathMove`: `currPathMove = pathMove[pathIndex]`, and the comment says the inspector value picks the starting waypoint. ChangeMove then reuses the field for something else. It stores `valRan`, the random position inside `currPathMove.canNextMove`, and then indexes `pathMove` through `canNextMove[pathIndex]`. Movement itself comes out right, because the double lookup lands on the correct waypoint. But once the first move has happened, `pathIndex` means a different thing than it did at Start. For example, with `canNextMove` {2, 5} and a roll of 1, the boss heads to `pathMove[5]` but `pathIndex` reads 1. With a roll of 0 it heads to `pathMove[2]` and `pathIndex` reads 0, which looks like a return to the first waypoint.

The field is public, so other code and the inspector can read it. The boss path test is probably among those readers, so the value should mean one thing for the whole life of the component. I could keep `pathIndex` as the branch position and add a separate field for the waypoint index. That would leave the public name carrying a meaning that contradicts Start, though. The smaller and clearer fix is to resolve the successor once. `pathIndex` gets `currPathMove.canNextMove[valRan]`, and `currPathMove` is then taken directly from `pathMove[pathIndex]`. `valRan` stays as the roll, so nothing else in the method changes meaning.

The `isChange` reset, wait selection and `isAttack` flag are untouched, since of these only the wait selection reads `currPathMove`, which ends up on the same waypoint as before. The Random.Range comment's example should now also state what `pathIndex` becomes. The Start comment should say the field keeps tracking the current waypoint after the first move. A test should pin down that after ChangeMove, `pathMove[pathIndex]` is the waypoint the boss is moving to. Under the new lines, the {2, 5} case with a roll of 1 gives `pathIndex` 5, and a roll of 0 gives 2.

@@ -35,7 +35,8 @@
     void Start()
     {
         myTranform = transform;
-        // pathIndex set in the inspector picks the starting waypoint.
+        // pathIndex set in the inspector picks the starting waypoint; afterwards ChangeMove keeps it
+        // as the index in pathMove of the waypoint the boss is heading to.
         currPathMove = pathMove[pathIndex];
         isChange = false;
         CancelInvoke();
@@ -86,11 +87,11 @@
     public void ChangeMove()
     {
         // The integer Random.Range excludes its upper bound, so the result indexes canNextMove;
-        // e.g. canNextMove {2, 5} with result 1 leads to pathMove[5].
+        // e.g. canNextMove {2, 5} with result 1 leads to pathMove[5], and pathIndex becomes 5.
         valRan = Random.Range(0, currPathMove.canNextMove.Length);
-        pathIndex = valRan;
+        pathIndex = currPathMove.canNextMove[valRan];
         isChange = false;
-        currPathMove = pathMove[currPathMove.canNextMove[pathIndex]];
+        currPathMove = pathMove[pathIndex];
         if (currPathMove.wait)
         {
             timeNextMove = currPathMove.timeWait;
